Several lesson checks fail without saying why. The swipe-hand and hint checks do not say which item was missed or where the hand went, and the auto-tip check reports only true against false. Each failure should say what the game showed instead.

Level 1's movement lesson is checked in two ways. The swipe hand's positions over 60 frames go into `path`, and `Assert.Contains` looks for each item's local screen point in that list. Later, after a wrong swap and `world.TeachingDelay + 0.5f`, one `Assert.True(fromItem.Hinting && to.GetItem().Hinting)` covers both items. Match on `Vector2` is exact, so the likeliest failure is a hand that passes close to the item but not on it. xUnit then prints a long, truncated list of vectors, which does not show where the hand came nearest. The combined hint check fails with a bare "Expected True", so nobody can tell which of the two items stopped hinting.

The tip check after three losses, `Assert.True(Moves(5).Contains(tip))`, is the weakest. `Moves` returns every text seen over the five moves, but the assertion throws that list away. A failure gives no clue whether another tip, another popup or nothing at all appeared.

I will keep every check exactly as strict as it is. The two points and the collected texts go into locals, and the asserts become `Assert.True` with messages built from them. For the hand, a small `Func<Vector2, Vector2>` finds the path entry closest to a point by `Vector2.Distance`. The message names the point expected and the nearest point the hand reached. I prefer this to a tolerance in the match, which would loosen the check. The hint check splits into one assertion per item, each naming its tile's `Point` and the teaching delay. The tip check joins the seen texts with " | ". The second run's `Assert.DoesNotContain(tip, Moves(5))` already prints its collection, so it stays as it is.

Take a hand that passes (100.5, 40) when the item sits at (100, 40). Today the test fails on a long list of vectors. With the change it says "the hand never reaches the first item at (100.0, 40.0); nearest (100.5, 40.0)". If no tip pops up, the message lists the texts seen instead of just False. `path` always holds 60 entries, so `path[0]` is safe. The second hint flag is still not read when the first is false, which matters only when the test fails.

@@ -30,8 +30,17 @@
 		List<Vector2> path = new List<Vector2>();
 		for (int frame = 0; frame < 60; frame++, EngineLoop.Step(1.0f / 30.0f)) path.Add(hand.Position);
 		Assert.True(hand.OnStage);
-		Assert.Contains(FApp.HUD.PageGame.GlobalToLocal(fromItem.GetScreenPosition()), path);
-		Assert.Contains(FApp.HUD.PageGame.GlobalToLocal(to.GetItem().GetScreenPosition()), path);
+		// Where the hand came nearest a point, for when it misses it.
+		Func<Vector2, Vector2> nearest = point =>
+		{
+			Vector2 best = path[0];
+			foreach (Vector2 p in path) if (Vector2.Distance(p, point) < Vector2.Distance(best, point)) best = p;
+			return best;
+		};
+		Vector2 fromPoint = FApp.HUD.PageGame.GlobalToLocal(fromItem.GetScreenPosition());
+		Vector2 toPoint = FApp.HUD.PageGame.GlobalToLocal(to.GetItem().GetScreenPosition());
+		Assert.True(path.Contains(fromPoint), "the hand never reaches the first item at " + fromPoint + "; nearest " + nearest(fromPoint));
+		Assert.True(path.Contains(toPoint), "the hand never reaches the second item at " + toPoint + "; nearest " + nearest(toPoint));
 
 		// A swap elsewhere that makes no line: the items go back, and after the lesson's delay the
 		// game hints the lesson's two items again.
@@ -40,7 +49,8 @@
 		GameTests.Drag(a, b);
 		Assert.Null(FApp.HUD.GetNodeByName("SwipeHand"));
 		GameTests.Run(world.TeachingDelay + 0.5f);
-		Assert.True(fromItem.Hinting && to.GetItem().Hinting);
+		Assert.True(fromItem.Hinting, "the lesson's first item, at " + from.Point + ", is not hinting " + world.TeachingDelay + "s after a wrong swap");
+		Assert.True(to.GetItem().Hinting, "the lesson's second item, at " + to.Point + ", is not hinting " + world.TeachingDelay + "s after a wrong swap");
 
 		// The lesson's swap: its first item goes in a line, scoring.
 		GameTests.Drag(from, to);
@@ -194,7 +204,8 @@
 		Assert.Equal(3, FApp.PlayerData.GetLevelInfo("Map007", true).Attempts);
 		LevelDataTests.TapTile(Named("PowerUnit"));
 		// The tip pops up once the level has passed its first rounds (FWorld.cMinTurnsBeforeFirstAutoTip).
-		Assert.True(Moves(5).Contains(tip));
+		List<string> seen = Moves(5);
+		Assert.True(seen.Contains(tip), "the tip did not pop up in five moves after three losses; texts seen: " + string.Join(" | ", seen.ToArray()));
 
 		// The same, started again with the user's config saying no.
 		System.IO.File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, FApp.UserConfigFilename), "<Config DontAutoPopTips=\"true\"/>");
